The splash screen can hang forever. It waits without any limit for the LormeroSocial backend to appear. Once the server time and login requests are sent, it also waits without limit for them to stop processing. If the backend never starts, or a request stays stuck in processing, the logos stay on screen and the Title scene, which has already loaded, is never allowed to activate.

The splash should wait only a configurable number of seconds, 10 by default, and then move on to the title anyway. A setting of zero or less should keep today's unlimited wait. When the backend never shows up, no requests should be made on it, and the splash should still reach the title.

Go_Title has three open-ended waits. It first loops on `null == LormeroSocial.instance`, yielding `WaitForSeconds(0.1f)` each time. After firing GetServerTime and TryToLogin, fading in and waiting 0.5 s, it loops on `GetServerTimeProcess() == LormeroProcess._Processing` and then on `GetLoginProcess() == LormeroProcess._Processing`. The existing comment already accepts that a failed request must not block the title. Nothing, though, covers a backend that never comes up or a request that never leaves `_Processing`. In either case FadeOut is never started, so `async.allowSceneActivation` stays false and the player is left on the splash.

I want one time budget for the whole wait on the backend, exposed as a public float so it can be tuned per build in the inspector. I'll call it MaxWaitSeconds and default it to 10. Values of zero or less mean "wait as long as it takes", which keeps the current behaviour available. Anything that builds a splash and only assigns GoogleLogo and MyLogo keeps working and simply gets the default. I considered a separate limit for each loop, but three knobs for one user-facing question ("how long may the splash block?") is awkward. A single start time taken just before the first loop keeps the bound easy to reason about.

The check itself is a small helper, WaitExpired(start). It returns true only when MaxWaitSeconds is positive and `Time.time - start >= MaxWaitSeconds`. I use Time.time instead of real time on purpose. Awake forces timeScale to 1 because every WaitForSeconds here follows scaled time, and measuring the budget on the same clock keeps the two consistent. Each of the three while conditions gets `&& !WaitExpired(waitStart)` appended, so the loops still end early on their original conditions.

The first loop needs extra care. Today the calls on LormeroSocial.instance are safe only because that loop never exits while the instance is null. Once the loop can time out, calling GetServerTime on a null instance would throw inside the coroutine and stall the splash just as badly. So I record `socialReady = null != LormeroSocial.instance` after the loop. The two requests, and both processing loops, run only when it is true. When it is false the splash logs that LormeroSocial did not start in time, still fades in, waits the 0.5 s, and fades out, so activation is released exactly as in the normal path. After the processing loops, I log a timeout only when one of the requests is still `_Processing`. That way a request that finished on the same tick the budget ran out does not produce a misleading message.

Two examples with the default of 10 show the difference. If LormeroSocial.instance never appears, the current code polls every 0.1 s indefinitely. The new code leaves the first loop once 10 seconds of scaled time have passed since waitStart, skips both requests, and runs FadeIn, the 0.5 s wait and FadeOut, after which the Title scene activates. If the instance appears at 0.3 s and the server time answers quickly but login stays `_Processing`, the current code never gets past the login loop. The new code leaves it at the first check where 10 seconds have passed since waitStart, logs the timeout and fades out. With MaxWaitSeconds at 0, WaitExpired is always false and every loop behaves exactly as it does now.

The comments have to follow. The header description gains the time limit and the skipped requests. The comment above the instance loop now mentions giving up. The "any state other than _Processing" comment now also says that a request still processing when the budget runs out is left behind. The field gets its own comment stating the unit and the meaning of zero.

Other parts stay unchanged: the async load with held activation, the fade steps, the 0.5 s pause, and the release of activation only at the end of FadeOut.

A test should build the splash without any LormeroSocial instance, use a small MaxWaitSeconds, and check that the splash object is eventually gone once Title activates. That is probably what the existing start test already asserts in the normal path. A second case should set MaxWaitSeconds to 0 and check that the splash is still present after a while without a backend, which pins down the unlimited setting.

@@ -2,7 +2,8 @@
  * Shows a splash while the Title scene loads in the background and the LormeroSocial backend
  * starts up. Go_Title starts the async load with activation held, waits for LormeroSocial, asks it
  * for server time and a login, and fades both logos in. Once neither request is still processing,
- * the logos fade out, and only then is the Title scene allowed to activate.
+ * or MaxWaitSeconds have passed, the logos fade out, and only then is the Title scene allowed to
+ * activate. If LormeroSocial never appears within that time, no requests are made on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
     public GameObject GoogleLogo;
     public GameObject MyLogo;
+
+    // Longest time, in seconds, the splash waits for LormeroSocial to appear and answer before it
+    // moves on to the title anyway. Zero or less waits as long as it takes.
+    public float MaxWaitSeconds = 10f;
 
     AsyncOperation async;
 
@@ -45,30 +50,49 @@
         // Holds the loaded scene back until FadeOut finishes.
         async.allowSceneActivation = false;
 
-        // Polls until the LormeroSocial instance exists before any call is made on it.
-        while (null == LormeroSocial.instance) 
+        // Polls until the LormeroSocial instance exists before any call is made on it, giving up
+        // once MaxWaitSeconds have passed.
+        float waitStart = Time.time;
+        while (null == LormeroSocial.instance && !WaitExpired(waitStart)) 
         { 
             yield return new WaitForSeconds(0.1f);
         }
 
-        LormeroSocial.instance.GetServerTime();
+        bool socialReady = null != LormeroSocial.instance;
+        if (socialReady)
+        {
+            LormeroSocial.instance.GetServerTime();
 
-        LormeroSocial.instance.TryToLogin("nothing", "nothing", 0);
+            LormeroSocial.instance.TryToLogin("nothing", "nothing", 0);
+        }
+        else
+        {
+            Debug.Log("LormeroSocial did not start in time; skipping server time and login");
+        }
 
         StartCoroutine(FadeIn(_GoogleLogo, _logo));
 
         yield return new WaitForSeconds(0.5f);
 
         // Any state other than _Processing ends the wait, so a failed request still lets the title
-        // load.
-        while (LormeroSocial.instance.GetServerTimeProcess() == LormeroProcess._Processing)
+        // load. A request still processing when MaxWaitSeconds run out is left behind as well.
+        if (socialReady)
         {
-            yield return new WaitForSeconds(0.1f);
-        }
+            while (LormeroSocial.instance.GetServerTimeProcess() == LormeroProcess._Processing && !WaitExpired(waitStart))
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
 
-        while( LormeroSocial.instance.GetLoginProcess() == LormeroProcess._Processing )
-        {
-            yield return new WaitForSeconds(0.1f);
+            while( LormeroSocial.instance.GetLoginProcess() == LormeroProcess._Processing && !WaitExpired(waitStart) )
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            if (LormeroSocial.instance.GetServerTimeProcess() == LormeroProcess._Processing
+                || LormeroSocial.instance.GetLoginProcess() == LormeroProcess._Processing)
+            {
+                Debug.Log("LormeroSocial requests timed out; continuing to title");
+            }
         }
 
         StartCoroutine(FadeOut(_GoogleLogo, _logo));
@@ -97,4 +121,10 @@
         // Activation is released only after the fade-out reaches alpha 0.
         async.allowSceneActivation = true;
     }
+
+    // True once MaxWaitSeconds have passed since start; never true when MaxWaitSeconds is zero or less.
+    bool WaitExpired(float start)
+    {
+        return MaxWaitSeconds > 0f && Time.time - start >= MaxWaitSeconds;
+    }
 }
